The seed data refers to articles, suppliers and storage places by exact name. When one of those names is misspelled, or its list has not been filled yet, start-up fails with a generic InvalidOperationException that does not say which name was wanted or in which list. With this many names that means a tedious search. The failure should state what kind of entry was looked up, the name, how many entries were searched, and any entry whose name differs only in case, spacing or punctuation. Matching must stay exact, and the exception type must not change.

The seed builders connect everything by literal names. A supplier order finds its supplier through Firma, both kinds of order find their articles through Name, and the string-based PerformPlusbuchung finds its storage place through Name. All five of these lookups are a plain First with an equality predicate. That is fine as long as every name is right, but when one is wrong First throws an InvalidOperationException with a fixed text that carries neither the name nor the list.

Two quite different mistakes end in that same exception. One is a typo in a name. The other is running an Initialize method before the list it depends on has been filled, which the comments here warn about explicitly. The stack trace gives at best a line in a long builder method, and in a build without line information only the method. I want the message to separate the two cases, so it needs the wanted name and the number of entries that were searched.

The names also invite a particular kind of slip. They contain commas, dots, spaces and mixed case, and the comparison is ordinal, so "Milch 1L" does not match an article called "Milch 1l". A reader can stare at such a pair for a while. If the failure also lists entries that agree once case and everything except letters and digits is ignored, the correction is right there in the message.

I consider making the lookup itself tolerant and reject it. Two distinct articles could then collapse into one, and the wrong one would be chosen silently because the first hit wins. Seed data should be spelled correctly, so the loose comparison serves only the message. A real edit distance would catch swapped letters as well, but it needs a threshold and more code than a start-up diagnostic deserves. A swapped letter still gets the name and the count, which is already enough to search for.

The five lookups differ only in the list, the property that holds the name, and the word for the kind of entry. One generic private helper, FindByExactName, can take those as arguments. It runs FirstOrDefault with the same equality test and returns the hit. Only when there is none does it count the entries, collect the similar names and throw. Putting a try and catch around each First would repeat the same message-building five times, and it could also swallow an InvalidOperationException raised for some other reason.

Take "Milch 1L" passed to AddArtikelToBestellung while the catalogue holds "Milch 1l". Today First throws with its generic text, and the wanted name appears nowhere in it. Under the new code, with a catalogue of 40 articles, the exception reads: No article named "Milch 1L" among 40 entries. Similar: "Milch 1l". Both names reduce to the same letters and digits apart from case, so the hint appears. A storage place asked for as "A.0122" would likewise point to "A.01.22" if that place exists.

Now take "Pulsuhr" looked up while the article list exists but is still empty. Today that gives exactly the same generic exception as the typo. Afterwards it reads: No article named "Pulsuhr" among 0 entries. The zero says at once that the order of initialisation is wrong and not the spelling. If the list itself is still null, the LINQ call throws ArgumentNullException on its first use, before and after, because the helper begins with FirstOrDefault on that list and adds no check of its own.

Successful lookups must behave exactly as they do now. With duplicate names the first entry still wins, and the comparison stays case-sensitive. In AddArtikelToBestellung the lookup still comes before latestBestellPositionId is incremented, so a failed lookup uses up no key. The warehouse seeding calls PerformPlusbuchung with a place name and an article name, so it passes through two of these lookups and gains the better message without any change to its calls. The signatures stay as they are.

Some comments become false and have to follow. The file header says every lookup uses First, the summary of SetLieferantToBestellung says First throws, and the summary of InitializeLieferantenBestellungen says both lists are searched with First. The need for filled lists remains, so I keep that warning and only describe the lookup correctly. The reduction of a name tolerates null, because an entry without a name is possible in principle and building the failure message should not fail in turn.

A test should pin down four things: an exact name returns the first matching entry; a name wrong only in case or punctuation still throws InvalidOperationException, with the wanted name and the similar entry in its message; a name unlike any entry throws without the Similar part; and an empty list reports 0 entries. The helper is private, so such a test probably has to go through reflection or a temporarily misspelled seed name, which still has to be checked against how the project tests this provider.

@@ -4,9 +4,10 @@
  * the provider. Customer orders are assembled by looking up catalogue articles by exact name,
  * adding them as positions, and usually booking stock for them onto named storage places through
  * the PerformPlusbuchung overloads, which all end in the key-based booking call. Supplier orders
- * look up their supplier by company name in the same way. Every lookup uses First, so the
- * supplier, article and storage place lists must be filled before the matching Initialize method
- * runs, and a misspelled name throws.
+ * look up their supplier by company name in the same way. Every lookup goes through
+ * FindByExactName, so the supplier, article and storage place lists must be filled before the
+ * matching Initialize method runs, and a misspelled name throws with a message that says what was
+ * looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,11 @@
 		/// <summary>
 		/// Links a supplier order to the first supplier whose Firma equals the given name exactly
 		/// (case-sensitive). It copies both the key and the company name, so the order carries the
-		/// name as a plain string. With no match, First throws InvalidOperationException.
+		/// name as a plain string. With no match, FindByExactName throws InvalidOperationException.
 		/// </summary>
 		private void SetLieferantToBestellung(LieferantenBestellungForFake bestellung, string lieferantName)
 		{
-			Lieferant lieferant = lieferanten.First(l => l.Firma == lieferantName);
+			Lieferant lieferant = FindByExactName(lieferanten, l => l.Firma, lieferantName, "supplier");
 			bestellung.LieferantenKey = lieferant.Key;
 			bestellung.Lieferant = lieferant.Firma;
 		}
@@ -42,9 +43,45 @@
 		private void AddArtikelToLieferantenBestellung(LieferantenBestellungForFake bestellung, double menge, string artikelName)
 		{
 			ArtikelFromBestellung artikel = new ArtikelFromBestellung() { Menge = menge };
-			artikel.AssignValuesFrom(ArtikelList.First(a => a.Name == artikelName));
+			artikel.AssignValuesFrom(FindByExactName(ArtikelList, a => a.Name, artikelName, "article"));
 
 			bestellung.Artikel.Add(artikel);
+		}
+
+		/// <summary>
+		/// Returns the first entry whose name equals the given name exactly (case-sensitive). With
+		/// no match it throws InvalidOperationException. The message gives the kind of entry, the
+		/// name and the number of entries searched, where 0 points to a list that is not filled
+		/// yet. It also lists names that differ only in case, spacing or punctuation.
+		/// </summary>
+		private static T FindByExactName<T>(IEnumerable<T> entries, Func<T, string> getName, string name, string kind) where T : class
+		{
+			T match = entries.FirstOrDefault(e => getName(e) == name);
+			if (match != null)
+			{
+				return match;
+			}
+
+			string message = String.Format("No {0} named \"{1}\" among {2} entries.", kind, name, entries.Count());
+
+			// The loose comparison only feeds the message; it never decides which entry is used.
+			string reducedName = ReduceToLettersAndDigits(name);
+			List<string> similarNames = entries
+				.Select(getName)
+				.Where(n => String.Equals(ReduceToLettersAndDigits(n), reducedName, StringComparison.OrdinalIgnoreCase))
+				.Distinct()
+				.ToList();
+			if (similarNames.Count > 0)
+			{
+				message += String.Format(" Similar: \"{0}\".", String.Join("\", \"", similarNames));
+			}
+
+			throw new InvalidOperationException(message);
+		}
+
+		private static string ReduceToLettersAndDigits(string name)
+		{
+			return String.Concat((name ?? String.Empty).Where(c => Char.IsLetterOrDigit(c)));
 		}
 
 		/// <summary>
@@ -283,7 +320,7 @@
 		/// </summary>
 		private void PerformPlusbuchung(string lagerPlatzName, string artikelName, double menge, string charge = null, DateTime? mhd = null)
 		{
-			ArtikelForFake artikel = ArtikelList.First(a => a.Name == artikelName);
+			ArtikelForFake artikel = FindByExactName(ArtikelList, a => a.Name, artikelName, "article");
 			PerformPlusbuchung(lagerPlatzName, artikel, menge, charge, mhd);
 		}
 		/// <summary>
@@ -293,7 +330,7 @@
 		/// </summary>
 		private void PerformPlusbuchung(string lagerPlatzName, Artikel artikel, double menge, string charge = null, DateTime? mhd = null)
 		{
-			WarenLagerPlatzForFake lagerPlatz = lagerplaetze.First(l => l.Name == lagerPlatzName);
+			WarenLagerPlatzForFake lagerPlatz = FindByExactName(lagerplaetze, l => l.Name, lagerPlatzName, "storage place");
 
 			WarenBuchungArtikelInfoWithArtikelKey info = new WarenBuchungArtikelInfoWithArtikelKey()
 			{
@@ -349,7 +386,7 @@
 		/// </summary>
 		private Artikel AddArtikelToBestellung(BestellungForFake bestellung, double menge, string artikelName)
 		{
-			ArtikelForFake artikelFromBestellung = ArtikelList.First(a => a.Name == artikelName);
+			ArtikelForFake artikelFromBestellung = FindByExactName(ArtikelList, a => a.Name, artikelName, "article");
 			// The position counter is provider-wide and never reset per order: order 1's two
 			// positions take consecutive keys, and order 2's single position takes the next one.
 			// The counter is incremented before use, so the first key is its starting value plus
@@ -381,7 +418,7 @@
 		/// <summary>
 		/// Replaces the supplier order list and builds ten supplier orders with fixed creation and
 		/// delivery timestamps. The supplier list and the article list must already be filled,
-		/// since both are searched with First.
+		/// since both are searched by exact name and a missing entry throws.
 		/// </summary>
 		private void InitializeLieferantenBestellungen()
 		{
